A hardware configuration can hold the sizes of a client's screens, but nothing ties a size to its resolution, and the text description leaves sizes out entirely. Whoever fills in the record must keep two lists and a separate count in step by hand.

Make it possible to record a screen in one step, with its size optional, so that resolution, size and count agree. A count that is already higher must not be lowered. The text description should show a known size beside its resolution, and read exactly as today where no size is known.

The class stores what it knows about screens in three separate places: a count, a list of resolutions and a list of sizes. The comment on the size list says plainly that it is neither formatted nor printed by ToString. So a caller can go to the trouble of recording sizes, and the description of the configuration gives no sign that they were ever supplied.

The printing code shows the second half of the problem. It writes ScreenCount followed by " screen(s) with resolutions: ", and its own comment admits that the count is printed as stored and not checked against the number of resolutions. It then walks ScreenResolutions and writes each string alone. Nothing there relates a resolution to a size, and the short summaries on the two list properties do not say whether equal positions are meant to describe the same screen.

Printing the sizes without settling that relation would be risky. If one screen is recorded with only a resolution and the next with both values, the single size lands at position 0, beside the wrong screen. So I want the pairing rule stated on the properties, and one operation that upholds it. That operation is AddScreen, taking a resolution and a size, and ToString can then rely on position.

A small screen class holding both values would be the cleaner model from scratch, but the resolutions are already exposed as a list of strings and are used that way: the formatter loops over ScreenResolutions by index and writes ScreenCount separately. Replacing the lists would disturb that for little gain. Keeping both lists and adding a method leaves every present use compiling and behaving as it does.

Inside AddScreen, the position of the new screen is the number of resolutions before it is added. If fewer sizes than that exist, I fill the gap with empty strings, which mean an unknown size. Take a record where "1024x768" was added directly to ScreenResolutions with a count of 1, and a second screen "1920x1080" of size "24" follows. Adding to the lists by hand leaves sizes holding just "24", at the position of the first screen, and the count at 1 unless the caller remembers it. With AddScreen the sizes become an empty string and "24", and the count becomes 2.

The opposite imbalance is possible too, since ScreenSizes is open to callers: there may be more sizes than resolutions. Padding the resolutions would be wrong, because blank resolutions would then reach whatever writes that list out. Instead the new size is inserted at the new screen's position, which pushes the surplus sizes further down. The new pair is correct, and no earlier value is lost or given to the new screen.

The count needs care. Incrementing it on every call looks natural, but a caller may set ScreenCount first and supply the details afterwards; a count of 2 followed by two added screens would end at 4. Assigning the number of resolutions outright has the reverse fault: a machine known to have 3 screens, with details for only one, would drop to 1. So the count is raised only when the resolutions outnumber it. Starting from 3, one added screen leaves 3; starting from 0, it gives 1.

For the description, I keep the header line as it is and change only what is written per screen. Take a count of 2, resolutions "1920x1080" and "1280x1024", and sizes "24" and "19". Today the lines after the header are "1920x1080" and "1280x1024". Afterwards they are "1920x1080, size: 24" and "1280x1024, size: 19". I add no unit, because the size is free text and nothing here says whether it is in inches or anything else.

A size that is missing, null or empty yields the resolution alone, so a configuration without sizes gives the same text as before. With the resolutions above and only "24" in the sizes, the first line gains its size and the second stays "1280x1024". Sizes that have no resolution at their position are still left out, since the loop follows the resolutions; listing them would describe screens that are otherwise unknown. The small private helper DescribeScreen holds this decision, so the loop stays readable.

One visible consequence is that code which already fills both lists directly will see longer lines from ToString without calling anything new. That is the purpose, but it deserves a check that nobody parses this text. The stored record is probably safe, because the formatter writes the individual properties itself instead of using the description. Sizes remain absent from that stored form, so a configuration read back will most likely have none and print as it does now. I keep that limit written beside the field, since extending the stored form is a separate decision with compatibility of its own.

Several comments have to move with the behaviour. The statement that sizes are not printed becomes false and must be replaced. The list properties should say that positions correspond, and ScreenCount should say what AddScreen does to it and that direct additions to the lists do not affect it. The comment about printing the count as stored stays true: a caller can still set any number, and the description still reports that number without comparing it.

Tests should pin down the pairing first: a resolution added directly, then a full screen through AddScreen, with both lists and the count examined. Next come the count cases, starting below and above the number of resolutions, and the case where surplus sizes exist beforehand. For the text, one test should compare the complete output of a configuration without sizes against today's wording, and another should mix a known, an empty and a null size to confirm that only the known one is shown.

@@ -21,7 +21,9 @@
         private readonly IList<string> processorsType = new List<string>();
         private readonly IList<string> screenResolutions = new List<string>();
         /// <summary>
-        /// ScreenSizes is neither formatted nor printed by ToString.
+        /// Each size belongs to the resolution at the same position; an empty size is unknown.
+        /// ToString prints a known size after its resolution, but ScreenSizes is not formatted,
+        /// so the sizes are not part of the stored tracking data.
         /// </summary>
         private readonly IList<string> screenSizes = new List<string>();
 
@@ -116,6 +118,10 @@
 
         /// <summary>
         /// Gets or sets screen count.
+        /// <para>
+        /// AddScreen raises it when there are more resolutions than the count says.
+        /// Adding items directly to ScreenResolutions or ScreenSizes does not change it.
+        /// </para>
         /// </summary>
         public int ScreenCount
         {
@@ -125,6 +131,9 @@
 
         /// <summary>
         /// Gets screen resolutions
+        /// <para>
+        /// Use AddScreen to record a resolution together with the size of the same screen.
+        /// </para>
         /// </summary>
         public IList<string> ScreenResolutions
         {
@@ -136,6 +145,10 @@
 
         /// <summary>
         /// Gets screen sizes.
+        /// <para>
+        /// A size describes the screen whose resolution is at the same position in
+        /// ScreenResolutions. The list can be shorter when the last sizes are unknown.
+        /// </para>
         /// </summary>
         public IList<string> ScreenSizes
         {
@@ -145,6 +158,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one screen, keeping its resolution and its size at the same position.
+        /// <para>
+        /// ScreenCount is raised when the resolutions outnumber it. It is never lowered, so a
+        /// higher count that was set beforehand is kept.
+        /// </para>
+        /// </summary>
+        /// <param name="resolution">Resolution of the screen.</param>
+        /// <param name="size">Size of the screen; null or empty when it is unknown.</param>
+        public void AddScreen(string resolution, string size)
+        {
+            int position = this.screenResolutions.Count;
+
+            // Screens added through ScreenResolutions alone may have no size yet.
+            while (this.screenSizes.Count < position)
+            {
+                this.screenSizes.Add(string.Empty);
+            }
+
+            // The size is inserted, not appended, in case there are more sizes than resolutions.
+            this.screenResolutions.Add(resolution);
+            this.screenSizes.Insert(position, size);
+
+            if (this.screenCount < this.screenResolutions.Count)
+            {
+                this.screenCount = this.screenResolutions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Describes the screen at the given position of ScreenResolutions.
+        /// </summary>
+        /// <param name="position">Position of the screen.</param>
+        /// <returns>The resolution, followed by the size when it is known.</returns>
+        private string DescribeScreen(int position)
+        {
+            string resolution = this.screenResolutions[position];
+            if (position >= this.screenSizes.Count || string.IsNullOrEmpty(this.screenSizes[position]))
+            {
+                return resolution;
+            }
+
+            return resolution + ", size: " + this.screenSizes[position];
+        }
 
         /// <summary>
         /// Override ToString method
@@ -171,9 +229,10 @@
                 // The screen count is printed as stored; it is not checked against the number of
                 // resolutions.
                 text.AppendLine(ScreenCount + " screen(s) with resolutions: ");
-                foreach (string screenResolution in this.ScreenResolutions)
+                // Sizes without a resolution at the same position are not printed.
+                for (int i = 0; i < this.ScreenResolutions.Count; i++)
                 {
-                    text.AppendLine(screenResolution);
+                    text.AppendLine(this.DescribeScreen(i));
                 }
 
                 output = text.ToString();
